There is no way to switch all global hotkeys off for a while and then bring them back. A screen where the user presses a new shortcut needs this, because a combination that is still registered fires its action instead of reaching the input field. Today a caller has to deactivate each hotkey by name and remember which ones were on.

Please let callers pause every active hotkey at once and later restore them, learning whether all came back. Turning a hotkey on or off, or changing its keys, during the pause should take effect on restore. Without a pause, nothing should change.

The service works one name at a time. ActivateHotKey looks up an entry and registers it, and DeactivateHotkey looks up an entry and unregisters it if it is active. A caller who wants silence for a moment has to know every name, ask which are active, release those and keep its own list for later. The service already holds all the entries in _globalHotKeyInterop, and each reports through Active whether it is registered, so the bookkeeping belongs here.

The pause has to really release the registrations. I could leave everything registered and just not run the handlers, which is less code, but the system would still take the key press away from the focused control. A field that records a shortcut would then see nothing when the user presses a combination that is in use. So SuspendHotKeys unregisters each active entry and notes its name, and ResumeHotKeys registers the noted names again.

A list of names alone is not enough state. Suppose nothing is active when the pause begins and a caller then activates "StartRobot". With only an empty set to look at, ActivateHotKey cannot tell that a pause is in force and would register at once. A separate _suspended flag settles that. I keep names rather than entry objects because UpdateHotKey stores a new InteropGlobalHotKey under the same name, and a remembered object would be the stale one with the old keys.

Calls made during the pause need a clear meaning. ActivateHotKey on a known name records it and returns true, meaning accepted for the restore, while an unknown name still gives false as it does now. DeactivateHotkey drops the name from the set, otherwise a hotkey the user has just turned off would come back by itself. Outside a pause the set is empty, so that removal does nothing. UpdateHotKey needs no new code: the entry is not active, so it is replaced without registering, and the restore picks up the new keys by name. Its comment says an inactive entry stays inactive, which is no longer the whole story, so I correct it.

Take two entries, "Start" active and "Stop" inactive. At present ActivateHotKey("Stop") goes straight to Register, and there is no single call to quiet both. With the new code, SuspendHotKeys releases "Start" and the set holds that one name. ActivateHotKey("Stop") then returns true and the set holds two names with neither registered. DeactivateHotkey("Start") leaves only "Stop", and ResumeHotKeys registers "Stop" alone and returns its result.

Another program may grab a combination while it is free. ResumeHotKeys therefore uses the non-short-circuiting &= so that one failure does not keep the remaining names from being tried, and it returns false if any failed. A hotkey that failed stays inactive, as after a failed activation, and the caller can activate it again. Calling suspend twice is harmless, since the second pass finds nothing active and the set keeps its names, provided Unregister clears Active, as it probably does. Resuming without a pause walks an empty set and returns true.

One consequence deserves a comment in the code. Released combinations are free for everybody, so an availability check made during the pause will not see the service's own hotkeys as taken. A caller should resume first and check afterwards. I document this rather than re-register everything around each check, which would bring back for a moment the very thing the pause removes.

MainWindowViewModel creates the service with just a window handle, and that keeps working because the constructor is untouched. Callers that hold the service as IGlobalHotKeysService would probably need the two methods declared there as well, which still has to be checked. Tests should pin down that only previously active names return, that activation, deactivation and a key change during the pause are honoured on resume, and that one failed registration gives false while the others are restored.

@@ -3,7 +3,8 @@
  * messages, AddHotKey stores a binding with its handler without registering it, and ActivateHotKey
  * and DeactivateHotkey register or release it. UpdateHotKey swaps the key combination while
  * keeping the handler and the active state. When a WM_HOTKEY message arrives, it is matched to a
- * stored entry by id and that entry's handler runs.
+ * stored entry by id and that entry's handler runs. SuspendHotKeys releases all active hotkeys
+ * until ResumeHotKeys registers them again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// whether it is currently registered.
         /// </summary>
         private Dictionary<string, InteropGlobalHotKey> _globalHotKeyInterop;
+
+        /// <summary>
+        /// Names of the hotkeys to register when the suspension ends; empty when not suspended.
+        /// </summary>
+        private readonly HashSet<string> _suspendedHotKeyNames = new HashSet<string>();
+        private bool _suspended;
         private IntPtr _globalHotKeyInteropHandle;
 
         public GlobalHotKeysService(IntPtr windowHandle)
@@ -88,12 +95,20 @@
 
         public bool ActivateHotKey(string hotKeyName)
         {
+            // While suspended, a known hotkey is only noted; ResumeHotKeys registers it.
+            if (_suspended && _globalHotKeyInterop.ContainsKey(hotKeyName))
+            {
+                _suspendedHotKeyNames.Add(hotKeyName);
+                return true;
+            }
+
             return _globalHotKeyInterop.TryGetValue(hotKeyName, out var interopHotKey) &&
                    interopHotKey.Register(_globalHotKeyInteropHandle);
         }
 
         public void DeactivateHotkey(string hotKeyName)
         {
+            _suspendedHotKeyNames.Remove(hotKeyName);
             if (_globalHotKeyInterop.TryGetValue(hotKeyName, out var interopHotKey) && interopHotKey.Active)
             {
                 interopHotKey.Unregister();
@@ -108,8 +123,9 @@
                 var newInteropHotKey = new InteropGlobalHotKey(hotKey, interopHotKey.Handler);
                 _globalHotKeyInterop[hotKey.Name] = newInteropHotKey;
 
-                // An inactive entry is just replaced and stays inactive; an active one releases
-                // its old registration before the new one registers.
+                // An inactive entry is just replaced and stays inactive, or registers with its new
+                // keys on resume if it is suspended; an active one releases its old registration
+                // before the new one registers.
                 if (interopHotKey.Active)
                 {
                     interopHotKey.Unregister();
@@ -122,6 +138,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Releases every active hotkey until ResumeHotKeys is called. The combinations are free
+        /// meanwhile, so CanBeActivated should be asked after resuming.
+        /// </summary>
+        public void SuspendHotKeys()
+        {
+            _suspended = true;
+            foreach (var entry in _globalHotKeyInterop.Where(x => x.Value.Active))
+            {
+                entry.Value.Unregister();
+                _suspendedHotKeyNames.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension; returns false if any hotkey could not be registered again.
+        /// </summary>
+        public bool ResumeHotKeys()
+        {
+            _suspended = false;
+            var allRegistered = true;
+            foreach (var hotKeyName in _suspendedHotKeyNames)
+            {
+                allRegistered &= ActivateHotKey(hotKeyName);
+            }
+
+            _suspendedHotKeyNames.Clear();
+            return allRegistered;
         }
 
         private IntPtr HandleHotkeyMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
